Claiming a mission reward currently always succeeds. Asking for the reward of a mission that is not finished marks it as claimed and still pays the full reward. Asking again for a mission that was already claimed pays it a second time. An unfinished mission claimed this way also stops counting progress for good. Only a completed, not yet claimed mission should pay out, and only once. Every other request should pay nothing and leave the saved records as they are. This makes the coin balance safe whatever the menu buttons do.

Today `GetReward` takes a code, walks every record with that code across the tutorial, three-day and weekly lists, and sets `isObtained` to true on each one. It then saves the store and returns `goals[code].reward`. It never looks at the count, and it never looks at whether the record was already claimed. The comment above the loop admits this: it marks every record as claimed without checking completion and returns the reward whenever called.

Two bad outcomes follow from that.

The first is the double payout. The menu adds the return value straight to the balance with `ManagerStore.dataStore.coins += MissionHelper.GetReward(...)`. It does this from two separate spots, so a second call for a record that is already claimed pays again.

The second is worse. Claiming an unfinished record freezes it. `AddValueMission` skips any record whose `isObtained` is true. So a weekly "Unlock3Decks" record at a count of 1 of 3, claimed by mistake, pays 50 and can then never advance again.

The mission panel does set `claimButton.interactable` to `isCompleted && !isObtained`. That protects one button, but the rule belongs in the helper that pays out, not in each caller.

I want the rule stated once and used everywhere it matters. `MissionInformation` already pairs a record with its goal and exposes `isCompleted`. I will add an `isClaimable` property next to it, true when the record is completed and not yet obtained. `GetReward` will then go through the records with the code and turn each into information with the existing `Information` helper. It keeps only the claimable ones, marks each as obtained and counts them. It returns the reward multiplied by that count.

A new store puts exactly one record of each code into one list, and `ExpiredMissionChange` swaps a record rather than adding a second one. So in practice the count is 0 or 1, and the return is either the reward or 0. Paying per claimed record still behaves sensibly if an older save ever holds a duplicate. Each duplicate that is actually finished pays once, and unfinished ones are left alone.

I keep `ManagerStore.SaveStore()` running on every call, as it does now. That way the helper's rule that every call saves stays true, and nothing about when the file is written changes.

The `Resume` method already counts `completedAndNotClaimed` with exactly the same condition spelled out inline. I will switch it to `isClaimable` so the badge count and the payout cannot drift apart. The result is identical for every record. For example, a completed weekly record at 3 of 3 that is not obtained still counts once in `completed` and once in `completedAndNotClaimed`, and an expired one still counts in `expired`. The header comment of the file says the helper changes claimed flags and that information judges completion, so I will extend it to say that only a completed, unclaimed record can be claimed.

I also considered two other approaches. One is to leave the helper alone and rely on the button state. That keeps the frozen-mission hazard open for any other caller. The other is to throw when the mission is not claimable. That would crash a `coins +=` line over a harmless double tap. Returning 0 fits the existing callers best: the addition stays valid and simply adds nothing.

Here are the two examples under the new code.

A weekly "Unlock3Decks" record at count 1 of 3, unclaimed: `GetReward` now returns 0, and `isObtained` stays false, so later `AddValueMission` calls keep counting. Today the same call returns 50 and sets `isObtained`.

The same record at count 3: the first call returns 50 and sets `isObtained`, exactly as today. A second call now returns 0, where today it returns 50 again.

There is one edge case. A record that reached its goal and went past it, say 5 of 4, is still completed because counts are not capped, so it is claimable. A record that an older save already marked obtained while below its goal stays obtained. The new code never clears the flag, and it pays nothing for that record.

When a code has no record at all, the old code still looked up `goals[code]` and returned the reward. The new code multiplies by zero claimed records and returns 0. Every `MissionEnum` member has a goal, so the lookup cannot fail either way.

Callers that pass a completed, unclaimed mission get the same reward and the same saved state as before. That includes the claim button and probably the existing test that claims "Unlock3Decks" after reaching 3. Only requests that should never have paid now see a difference.

A test should pin down four things. Claiming an incomplete record returns 0 and leaves `isObtained` false, and a later `AddValueMission` still raises its count. Claiming a completed record returns the goal's reward and sets the flag. A second claim returns 0. `Resume` still reports the same `(completed, completedAndNotClaimed, expired)` triple as before.

@@ -2,7 +2,8 @@
  * Tracks missions: a fixed goals table gives each code its title, target count, reward and mode
  * type, and the saved MissionStore holds progress records in one list per mode type. MissionHelper
  * finds records by code across the three lists, changes counts, claimed flags and dates, and saves
- * after each change. MissionInformation pairs a record with its goal to judge completion. Resume
+ * after each change; only a completed, unclaimed record can be claimed and pay its reward.
+ * MissionInformation pairs a record with its goal to judge completion and claimability. Resume
  * counts completed, unclaimed and expired records, and ExpiredMissionChange removes a record and,
  * outside the tutorial, adds a fresh one.
  */
@@ -53,6 +54,10 @@
         /// Counts are not capped, so a record at 5 with a goal of 4 is still completed.
         /// </summary>
         public bool isCompleted { get { return missionRecord.count >= goal.count; } }
+        /// <summary>
+        /// A record can be claimed once, and only after reaching its goal.
+        /// </summary>
+        public bool isClaimable { get { return isCompleted && !missionRecord.isObtained; } }
     }
 
     /// <summary>
@@ -147,14 +152,22 @@
             ManagerStore.SaveStore();
         }
 
+        /// <summary>
+        /// Claims every completed, unclaimed record with the code and returns the reward once for
+        /// each record claimed; an unfinished or already claimed mission pays 0 and stays as it is.
+        /// </summary>
         public static int GetReward(MissionEnum code)
         {
-            // Marks every record with the code as claimed without checking completion, and returns
-            // the reward whenever called.
-            foreach (var record in AllRecords().Where(r => r.code == code))
-                record.isObtained = true;
-            ManagerStore.SaveStore();
-            return goals[code].reward;
+            // Unfinished records are not marked, so AddValueMission keeps counting them, and a
+            // claimed record never pays twice.
+            var claimed = 0;
+            foreach (var information in AllRecords().Where(r => r.code == code).Select(Information).Where(i => i.isClaimable))
+            {
+                information.missionRecord.isObtained = true;
+                claimed++;
+            }
+            ManagerStore.SaveStore();
+            return claimed == 0 ? 0 : claimed * goals[code].reward;
         }
 
         /// <summary>
@@ -180,7 +193,8 @@
             {
                 if (information.isCompleted)
                     resume.completed++;
-                if (information.isCompleted && !information.missionRecord.isObtained)
+                // Same rule GetReward pays by, so the count matches what can be claimed.
+                if (information.isClaimable)
                     resume.completedAndNotClaimed++;
                 // The panel's rule: whole days past 3, 7 or 365.
                 var days = information.missionRecord.modeType == ModeTypeEnum.ThreeDay ? 3 : information.missionRecord.modeType == ModeTypeEnum.Weekly ? 7 : 365;
